When the lock is lifted by the auto-unlock timer or a trusted USB key while nobody is at the machine, the idle auto-lock can lock the session again within about 20 seconds. The idle time it checks can already be past the limit. After any unlock, the idle auto-lock should wait a full idle period before it locks again, so an unlock actually holds.

The idle timer in ApplySettings ticks every 20 s. On each tick it locks with the reason "idle" when the session is not locked and `Native.IdleMs()` is at least `s.AutoLockIdleMinutes * 60_000L`. That value is probably the system-wide time since the last real input. Unlock clears `Locked` and stops the auto-unlock timer, but it leaves the idle timer running and keeps no note of when the unlock happened. So the only thing between an unlock and the next idle lock is the system idle counter. The timer and the USB key can unlock with nobody touching the machine. If the input swallowed during the lock does not count as use, which is likely for a blocking hook, that counter is at least as old as the lock itself, so the next tick locks again at once.

Take an example with AutoLockIdleMinutes = 5 and AutoUnlockMinutes = 30, with the user away. At 30 minutes the timer unlocks. The idle counter reads around 2,100,000 ms, which is at least 300,000, so the next tick, at most 20 s later, calls Lock("idle"). With the change, the idle check uses the smaller of the system idle time and the time since the last unlock. Twenty seconds after the unlock that is about 20,000 ms, so no lock. The session locks again only once 300,000 ms have passed since the unlock with no input, which is the same window a freshly idle user gets. If the user moves the mouse after the unlock, the system idle time is the smaller value and counts as it does today.

I keep this inside the controller. It needs only a timestamp set in Unlock and a small helper that the idle tick calls in place of the bare `Native.IdleMs()`. I considered stopping the idle timer in Lock and restarting it in Unlock. ApplySettings already rebuilds that timer whenever settings change, so a second owner of its lifetime would be easy to get wrong. Restarting the timer would also not reset the system idle counter, so the immediate relock would remain. Taking the minimum of the two idle measures solves it with no new setting, and there is nothing to add to Settings.

Edge cases: the new `unlockedAt` field starts at its default value, so before the first unlock the time since unlock is enormous and the minimum is just the system idle time. Startup behaves exactly as now. The helper returns a double because the return type of `Native.IdleMs()` is not fixed by these lines, and casting it keeps the comparison with the long limit valid whatever integer type it is. Locks started by the shortcut, the tray or a pulled key are unaffected. Unlocks by the PIN or the shortcut also start a fresh window, which is harmless because someone is present and the system idle time is small anyway. The timestamp is set right after `Locked` is cleared, before any event is raised.

A test should unlock with a large simulated system idle time and check that no idle lock follows until the configured minutes have passed since the unlock. It should also check that, with no unlock yet, the idle lock still fires on system idle time alone.

@@ -39,6 +39,11 @@
     /// Used only to work out how long the lock lasted, which is passed to Unlocked.
     /// </summary>
     private DateTime lockedAt;
+    /// <summary>
+    /// When the last unlock happened. Idle time for the auto-lock is counted from this moment at
+    /// the latest, so a session that was just unlocked gets a full idle window again.
+    /// </summary>
+    private DateTime unlockedAt;
     private int wrongPins;
     /// <summary>
     /// PIN entries made before this moment are turned away without being checked.
@@ -86,9 +91,22 @@
             // The check runs every 20 s, so locking can start up to 20 s late. For example, 5
             // minutes gives 300,000 ms, and the long literal keeps that product in 64 bits.
             idleTimer = new DispatcherTimer(TimeSpan.FromSeconds(20), DispatcherPriority.Background,
-                (_, _) => { if (!Locked && Native.IdleMs() >= s.AutoLockIdleMinutes * 60_000L) Lock("idle"); }, ui);
+                (_, _) => { if (!Locked && IdleMsSinceUnlock() >= s.AutoLockIdleMinutes * 60_000L) Lock("idle"); }, ui);
             idleTimer.Start();
         }
+    }
+
+    /// <summary>
+    /// The idle time used by the auto-lock: the system idle time, but never more than the time
+    /// since the last unlock.
+    /// </summary>
+    private double IdleMsSinceUnlock()
+    {
+        // Input blocked during a lock may not count as use, so after an unlock by the timer or a
+        // USB key the system idle time can already be past the limit. Taking the smaller value
+        // keeps the idle check from locking again on its next tick.
+        var sinceUnlock = (DateTime.Now - unlockedAt).TotalMilliseconds;
+        return Math.Min((double)Native.IdleMs(), sinceUnlock);
     }
 
     public bool CanLock(out string why)
@@ -149,6 +167,8 @@
         // Locked is cleared first, so any later unlock request from the timer, PIN or key returns
         // early.
         Locked = false;
+        // The idle auto-lock counts from here, so it cannot lock again straight after an unlock.
+        unlockedAt = DateTime.Now;
         autoUnlock?.Stop();
         autoUnlock = null;
         input.Stop();
